The two SetHeaderArr overloads that add a column repeat the same seven lines that give the new column its blank detail cell. If a detail list or one of its defaults changes in one overload but not the other, the parallel lists drift apart. The blank detail cell should be defined once.

Both column-adding SetHeaderArr overloads push one entry onto every parallel list. The text overload takes a title, a size and an alignment. The texture overload takes a texture, a size, a width and a height. The first seven pushes differ between them: title or empty string, texture or null, alignment or the fixed 4, and the stored texture size. The last seven are character for character the same. Each pushes string.Empty to gDetailDescArr, 0 to gDetailDescTypeArr, white to gDetailDescColorArr, 4 to gDetailDescAlignmentArr, null to gDetailTexArr, and 0 and 0 to the two texture-size lists. That copy is what keeps the fourteen lists the same length. If a fifteenth detail list is added and only one overload learns about it, SetDetailArr will index past the end for columns made by the other overload.

I will move only those seven detail pushes into one private helper that both overloads call as their last step. I considered a single helper that takes all six varying values and pushes all fourteen lists, but that means a long argument list, and both callers would still spell out every header value. The header half is where the overloads really differ, so keeping those pushes inline stays readable. The detail half never differs, so it should exist once. The helper is private and new, so no caller's name changes. The two-argument texture overload and ClearHeaderArr stay untouched.

Push order is what matters for behaviour, and it does not change. Every header push still happens before the detail pushes, in the same sequence, so each column's index still equals its position in the push order. For example, SetHeaderArr( "Name", 100 ) followed by SetHeaderArr( tex, 80, 40, 20 ) still leaves each of the fourteen lists with two entries. Index 1 still holds an empty detail text with type 0, so Draw_New_Bar_Detail draws nothing in that cell until SetDetailArr fills it. The existing comment on the text overload, about every list getting one entry and the detail slots starting as an empty string with type 0, stays true.

A test should build a table with one overload of each kind and check two things: every list has the same length, and the detail defaults at both indices match what the overloads stored before.

@@ -276,6 +276,14 @@
 		gHeaderTexWidth.Push( 0 );
 		gHeaderTexHeight.Push( 0 );
 		gHeaderAlignment.Push( lAlignment );
+		PushEmptyDetail();
+	}
+	/// <summary>
+	/// Gives a newly pushed column its blank detail cell: empty text with type 0, white, alignment
+	/// 4 and no texture. Every SetHeaderArr overload that adds a column ends with this call, so the
+	/// detail lists always grow in step with the header lists.
+	/// </summary>
+	private static void PushEmptyDetail(){
 		gDetailDescArr.Push( string.Empty );
 		gDetailDescTypeArr.Push( 0 );
 		gDetailDescColorArr.Push( UnityEngine.Color.white );
@@ -303,13 +311,7 @@
 		gHeaderTexWidth.Push( lWidth );
 		gHeaderTexHeight.Push( lHeight );
 		gHeaderAlignment.Push( 4 );
-		gDetailDescArr.Push( string.Empty );
-		gDetailDescTypeArr.Push( 0 );
-		gDetailDescColorArr.Push( UnityEngine.Color.white );
-		gDetailDescAlignmentArr.Push( 4 );
-		gDetailTexArr.Push( null );
-		gDetailTexWidthArr.Push( 0 );
-		gDetailTexHeightArr.Push( 0 );
+		PushEmptyDetail();
 	}
 	/// <summary>
 	/// Overwrites the detail cell of an existing column. lArrNo must be below the number of
